Menu options that providers inject as a submenu are not handled like top-level ones. An activity option that does not apply to the current location or argument direction is dropped at the top level, but leaves an empty entry inside a submenu. A submenu can also disappear with all its usable options because of its own heading's type, and a failure while reading nested options escapes the provider error handling. Nested options should follow the top-level rules, a submenu with nothing to offer should not appear, and a failing submenu should be traced without costing its siblings.

The factory turns each AutoCompleteOption into a NestedMenuItem, and two paths lead into that conversion. Top-level options go through CreateInjectedMenuItems, which skips any option whose conversion gives null. Nested options do not: the item's Children is option.Children?.Select(CreateInjectedMenuItemFromAutoCompleteOption), so whatever the conversion returns goes straight into the submenu, null included.

Null is an ordinary result here. The conversion returns it for an option that creates an ActivityWithResult whenever the target is not an In argument or the location is not PropertyEditor. At the top level that means "not offered here". One level down it means a null element in a sequence of menu items, which whatever draws or orders the menu probably does not expect.

Take a group in the text composer with two children: one with the expression "DateTime.Now", and one with a null Expression and an ExpressionType derived from ActivityWithResult. Under the present lines, enumerating the group's Children gives two elements, a proper item and null. Under the new lines it gives one element, the "DateTime.Now" item. In the property editor on an In argument, both versions give two items, because there the activity option applies.

If the activity option is the group's only child, the present lines produce a group whose single child is null. Filtering alone would turn that into a submenu that opens on nothing, which is hardly better. So a group that ends up without items also has to convert to null, and the filter one level up then removes it. Because the rule applies at every level, a group that contains only such a group goes away as well.

There is a related fault in the order of the checks. The activity test runs before anything looks at Children, so a group with no Expression and an activity ExpressionType is itself treated as an activity option. In the text composer it returns null and takes every child with it, including plain expressions that would work there. A group never gets a command, since Command is innerCommand only when Children is null, so its own type says nothing about whether it can be used. I therefore decide between group and leaf first, and only leaves face the activity test.

The third fault is timing. Select is lazy, so nested conversion runs when someone enumerates Children, which is after CreateMenuItems has left its try block. The comment there says as much. If a provider's nested sequence throws, the exception surfaces in whatever code is walking the menu rather than being traced. Laziness also means that each enumeration builds new items and new commands, so two walks over the same submenu do not see the same objects.

The smallest repair would be a Where after the Select to remove nulls. That handles the first example but leaves the other two faults, and it cannot tell that a group is empty without enumerating it. Once I have to know whether anything is left, I have to build the children anyway, so I build them once into a list and hand that list to the item.

Building eagerly raises the question of where a failure should land. If a nested exception simply travelled up to the catch in CreateMenuItems, one broken submenu would stop the provider's remaining top-level options from being added, although today they do get added. That would be a step back. So the child list is built inside its own try, with the same e.Trace() handling, and the enclosing level carries on.

Children converted before the failure stay in the list, since AddRange adds from a lazy sequence as it goes, and the top-level loop already behaves that way. Suppose a group yields two good options and then throws. Today the first two come out and the exception reaches the code reading the menu. With the change the group holds those two items, the exception is traced, and the options after the group still appear. If the group throws before yielding anything, its list is empty and the group is not offered.

One consequence is deliberate: an option whose Children is an empty collection, rather than null, is no longer shown. Today it becomes an entry with no command and no children, so clicking it can do nothing. I considered keeping it by comparing against the provider's original count, but a dead entry is the very outcome I want to avoid, and a separate rule for how it became empty would be hard to explain. Whether some provider uses such an entry as a plain caption still has to be checked.

The cost of the eager approach is that nested options are read when the menu is created rather than when a submenu is opened. The options of the first level are already read at that moment, and nested lists are probably short, so I accept it. It does assume that option trees are finite: a provider whose option contains itself would get away with lazy expansion but not with this. I do not expect one, though it is worth a look at the existing providers.

For structure, I keep CreateInjectedMenuItemFromAutoCompleteOption as the single entry point and let it choose between a leaf and a submenu. Both finish in one shared method that fills in the label, icon and position, so a Top position is still decided by ExpressionType in one place for either kind. The location and direction test becomes a small named predicate with the same two conditions, read in the positive sense. Nested conversion goes back through CreateInjectedMenuItems, so there is only one filter to maintain.

Outside this class little has to move. The constructor keeps its signature, so BusinessExpressionMenuProvider goes on creating the factory as it does now. Children still receives a sequence of NestedMenuItem and is still null for a leaf, and the order of options is preserved. The comments that describe nested children as built later, and the summary at the top, need to say what is true after the change.

Tests should pin the mixed group in the text composer giving exactly one child, and the same group giving two in the property editor for an In argument. They should also cover a group with only inapplicable activity options being absent, the same one level deeper, and a group with an activity type of its own keeping its expression children. For failures, a nested sequence that throws after two options should leave those two and the next top-level option in place. Finally, enumerating Children twice should return the same instances.

@@ -2,9 +2,10 @@
  * Builds menu items from the autocomplete options that registered AutoCompleteService providers
  * inject for the target property. CreateMenuItems gives each provider a context dictionary holding
  * the menu location, the property, a data source resolver and a string expander. It then turns the
- * returned options into NestedMenuItem trees. Leaf items carry a command that either writes an
- * expression through the callbacks or creates an ActivityWithResult, and GetDataSource lets
- * providers look up a symbol's current value.
+ * returned options into NestedMenuItem trees. The trees are complete when CreateMenuItems returns:
+ * nested options pass the same checks as top-level ones, and a submenu left without items is not
+ * offered. Leaf items carry a command that either writes an expression through the callbacks or
+ * creates an ActivityWithResult, and GetDataSource lets providers look up a symbol's current value.
  */
 using System;
 using System.Activities;
@@ -82,8 +83,9 @@
                         argumentType, null);
                     // AddRange enumerates the lazy CreateInjectedMenuItems inside the try, so a
                     // failure in GetOptions or while building top-level items is traced and the
-                    // loop moves on to the next provider. Nested children are built later, when
-                    // Children is enumerated.
+                    // loop moves on to the next provider. Submenus are built in the same pass, but
+                    // a failure while reading nested options is traced by CreateInjectedChildItems
+                    // and costs only the rest of that submenu.
                     items.AddRange(CreateInjectedMenuItems(newOptions));
                 }
                 catch (Exception e)
@@ -159,8 +161,9 @@
 
         private IEnumerable<NestedMenuItem> CreateInjectedMenuItems(IEnumerable<AutoCompleteOption> options)
         {
-            // Options that produce null, such as activity options that do not apply here, are
-            // dropped.
+            // Options that produce null are dropped: activity options that do not apply here and
+            // submenus with no items left. Every level of the menu goes through this method, so
+            // nested options are filtered like top-level ones.
             foreach (var option in options)
             {
                 var item = CreateInjectedMenuItemFromAutoCompleteOption(option);
@@ -173,13 +176,52 @@
         
         private NestedMenuItem CreateInjectedMenuItemFromAutoCompleteOption(AutoCompleteOption option)
         {
+            // An option with Children only opens a submenu, so its own ExpressionType does not
+            // decide whether it is offered; its children do.
+            return option.Children == null
+                ? CreateInjectedLeafItem(option)
+                : CreateInjectedSubmenuItem(option);
+        }
+
+        private NestedMenuItem CreateInjectedSubmenuItem(AutoCompleteOption option)
+        {
+            var children = CreateInjectedChildItems(option);
+
+            // A submenu that would open on nothing is not offered.
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            return CreateInjectedItem(option, null, children);
+        }
+
+        /// <summary>
+        /// Builds the children once, so every enumeration of the submenu sees the same items. A
+        /// failure is traced here and keeps the children built before it, which leaves the
+        /// options next to this submenu unaffected.
+        /// </summary>
+        private List<NestedMenuItem> CreateInjectedChildItems(AutoCompleteOption option)
+        {
+            var children = new List<NestedMenuItem>();
+            try
+            {
+                children.AddRange(CreateInjectedMenuItems(option.Children));
+            }
+            catch (Exception e)
+            {
+                e.Trace();
+            }
+
+            return children;
+        }
+
+        private NestedMenuItem CreateInjectedLeafItem(AutoCompleteOption option)
+        {
             Command innerCommand;
             if (IsActivityWithResultOption(option))
             {
-                var direction = Context.TargetProperty.PropertyType.DirectionFromType();
-                // Activity options are offered only for In arguments in the property editor;
-                // anywhere else the option yields no item.
-                if (direction != ArgumentDirection.In || Context.Options.Location != ExpressionEditorMenuLocation.PropertyEditor)
+                if (!CanOfferActivityOptions())
                 {
                     return null;
                 }
@@ -199,16 +241,22 @@
                     ApplyExpression(option);
                 });
             }
+
+            return CreateInjectedItem(option, innerCommand, null);
+        }
+
+        private NestedMenuItem CreateInjectedItem(AutoCompleteOption option, Command command, IEnumerable<NestedMenuItem> children)
+        {
             // Options whose ExpressionType is AutoCompleteService itself get Position Top, which
-            // the ordering service's ArrangeItems lifts above its separator. Only leaves get a
-            // command; an option with Children becomes a submenu built recursively by this method.
+            // the ordering service's ArrangeItems lifts above its separator. A leaf is passed a
+            // command and no children; a submenu is passed its children and no command.
             var item = new NestedMenuItem
             {
                 Label = option.Label,
                 IconBrush = GetAutoCompleteOptionIcon(option),
                 Position = option.ExpressionType == typeof(AutoCompleteService)?  NestedMenuItemPosition.Top : NestedMenuItemPosition.Default,
-                Command = option.Children == null ? innerCommand : null,
-                Children = option.Children?.Select(CreateInjectedMenuItemFromAutoCompleteOption)
+                Command = command,
+                Children = children
             };
             return item;
         }
@@ -255,6 +303,14 @@
             }
         }
 
+        private bool CanOfferActivityOptions()
+        {
+            // Activity options are offered only for In arguments in the property editor; anywhere
+            // else they yield no item, whatever their level in the menu.
+            var direction = Context.TargetProperty.PropertyType.DirectionFromType();
+            return direction == ArgumentDirection.In && Context.Options.Location == ExpressionEditorMenuLocation.PropertyEditor;
+        }
+
         private static bool IsActivityWithResultOption(AutoCompleteOption option)
         {
             // An option with no expression text and an ActivityWithResult type is treated as an
